The sale flag on an internal price does nothing to the price. To run a sale, someone has to overwrite the regular price as well as switch the flag, then remember to restore it, and the regular amount is lost meanwhile. A product should be able to carry its own sale amount, adjustable through remote configuration like its other values and stored along with them. Switching the flag should then change what the player sees and pays. The shop should also be able to show the regular price and the saving. Products without a sale amount must behave exactly as today.

Today the descriptor holds one amount. `Price` returns whatever remote configuration gives for `priceKey`, with the inspector's `price` as the default, and never looks at the sale flag. `IsSale` resolves that flag separately and compares it with 1. The two values are unconnected: a sale is a label, and the discount behind it is a manual change to the regular price.

That has two costs. Starting or ending a sale takes two coordinated changes, and if only the flag is switched the product is advertised as on sale at its full amount. Also, once the regular price is overwritten, nothing in the descriptor remembers it, so the shop has no number to cross out and whoever ends the sale has to know what to restore.

Take a product with `price` at 100 and a planned sale at 60. Under the present lines, switching only the flag leaves `Price` at 100. To charge 60, the remote value for `priceKey` has to become 60, and after the flag goes back to 0 `Price` still returns 60 until someone puts 100 back. With a separate sale amount of 60, the same product returns 100 with the flag off and 60 with it on, and switching the flag back is all it takes to return to 100.

The main decision is where to apply the sale amount. I could expose it as an extra property and leave `Price` alone, but then every consumer has to choose the right number. The shop screen passes `Price` to its affordability check, and the analytics helpers report it. If one of them were missed, the player could be checked against one amount and charged another. Making `Price` itself mean "what the player pays now" keeps them all in agreement with no change on their side. `GetPriceString` returns `Price.ToString()`, so the buy dialog's label follows too. The payment has to deduct through the same property, and I state that in the comment on `Price` because it is the point of the design.

The regular amount then needs a name of its own, so `RegularPrice` takes over the existing lookup with the same key and the same default. `SalePrice` does the equivalent for a new key. I keep the string `"Price"` for the regular amount, since remote data already in use is presumably filed under it and giving it another meaning would be a silent break.

I considered a remote percentage instead of a second amount. It would save one number per product when running a blanket sale, but it forces a rounding rule on the amount charged, and designers generally want to pick the exact figure. The fields here are already plain integers, so an absolute sale amount fits better, and the percentage can be derived for display.

Zero is the natural "not set" value, because Unity gives an int field missing from existing serialized data its default. Existing products therefore have no sale amount, and `Price` falls through to the regular one even when their flag is already on. This matters for products whose regular price has been lowered by hand for a sale: they keep charging that lowered amount. The trade-off is that a sale cannot make a product free through this value, which I accept and write next to the field.

A remote value can also be wrong in the other direction. If the regular price is 100 and the sale amount is 150, following the flag blindly would make the sale dearer than the normal price. I only accept a sale amount strictly above 0 and strictly below the regular price, so this case returns 100, and so does a sale amount of exactly 100 or a negative one. `IsSale` stays a plain reading of the flag, so the badge can still appear without a discount, as it can today. That is why the shop needs a separate question, `IsDiscounted`, to decide whether a crossed-out price makes sense.

For display, the saving is the regular price minus the current one. Given the acceptance rule it is never negative. The percentage multiplies by 100 before dividing, and I do that in `long` so that a large price cannot overflow. Returning early when nothing is saved also covers a regular price of 0, so there is no division by zero. For 100 and 60 the saving is 40 and the percentage is 40.

The percentage rounds down so that it never promises more than the player gets. For 200 and 199 the saving is 1 and the percentage is 0, while `IsDiscounted` is still true. A badge that prints the percentage should probably hide itself at 0, and the comment says this can happen. At the other end, the sale amount is at least 1, so the result never reaches 100.

The easiest thing to get wrong is `ReadFromRemoteConfiguration`. It assigns `price = Price`, which is harmless while `Price` is a bare lookup. Once `Price` can return the sale amount, a read during a sale would put 60 into the regular field, and the next store would write 60 under `priceKey`, losing the 100 for good. It has to copy `RegularPrice` and `SalePrice` into their own fields instead. The store side already writes the raw `price` field, so it only needs the sale amount written alongside.

Storing adds one value per descriptor. The existing keys keep their names and their integer text, so nothing already stored changes meaning. I still have to check that the tooling which consumes the stored values accepts an additional key. Clients already in players' hands know nothing of the new key and will charge the regular amount during such a sale, so whoever runs the first one should take that into account.

`Price` now resolves up to three configured values instead of one, and `GetDiscountPercent` resolves the regular price again on top. These are probably cheap lookups, and they happen when a cell is drawn or a purchase is made, so I prefer the straightforward reads to holding resolved values that could go stale when the configuration is refreshed.

Tests should pin the amount returned for a regular price of 100 with the flag off and on, and with sale amounts of 60, 0, 100, 150 and a negative number; only 60 with the flag on may change the result. They should check the price string in the same cases, and the saving and percentage for 100 against 60 and 200 against 199. The most valuable one is the round trip: read the remote values while the sale is on, store them, switch the flag off, and expect 100 again.

@@ -1,6 +1,8 @@
 /*
- * A price paid in an in-game currency from the player's profile. Price, currency kind and sale
- * flag are read through remote configuration with the inspector values as defaults. MakePayment
+ * A price paid in an in-game currency from the player's profile. Regular price, sale price,
+ * currency kind and sale flag are read through remote configuration with the inspector values as
+ * defaults. Price is what the player pays now: the sale price while the sale flag is on and the
+ * sale price is usable, the regular price otherwise. MakePayment
  * deducts the price at once and reports the outcome to the delegate before returning. The
  * store-related members return fixed values or do nothing, which marks the price as internal.
  */
@@ -14,16 +16,51 @@
     Money.InternalType internalMoneyType;
     [SerializeField]
     bool isSale;
-
+    // Charged instead of the regular price while the sale flag is on. 0 means that the product has
+    // no sale price of its own, so a sale cannot make it free.
+    [SerializeField]
+    int salePrice;
+
+    // Holds the regular price, also during a sale.
     static string priceKey = "Price";
+    static string salePriceKey = "SalePrice";
     static string internalMoneyTypeKey = "InternalMoneyType";
     static string isSaleKey = "IsSale";
 
+    // What the player pays now. GetPriceString and MakePayment both go through it, so the amount
+    // shown and the amount charged follow the sale flag together.
     public int Price
     {
         get
         {
+            int regular = RegularPrice;
+
+            if (!IsSale())
+            {
+                return regular;
+            }
+
+            int sale = SalePrice;
+
+            return IsUsableSalePrice(sale, regular) ? sale : regular;
+        }
+    }
+
+    // The price outside a sale, whatever the sale flag says.
+    public int RegularPrice
+    {
+        get
+        {
             return RemoteConfigurationCore.Instance.GetPriceDescriptorConfigurationValue(this, priceKey, price);
+        }
+    }
+
+    // The sale price as configured, even when no sale is running or the value is not usable.
+    public int SalePrice
+    {
+        get
+        {
+            return RemoteConfigurationCore.Instance.GetPriceDescriptorConfigurationValue(this, salePriceKey, salePrice);
         }
     }
 
@@ -44,6 +81,46 @@
     public override string GetPriceString()
     {
         return Price.ToString();
+    }
+
+    // The regular price as text, for a crossed-out label next to GetPriceString.
+    public string GetRegularPriceString()
+    {
+        return RegularPrice.ToString();
+    }
+
+    // True while the player pays less than the regular price. IsSale alone does not tell this,
+    // because the flag can be on for a product without a usable sale price.
+    public bool IsDiscounted()
+    {
+        return GetSavedAmount() > 0;
+    }
+
+    // Never negative: Price is either the regular price or a lower one.
+    public int GetSavedAmount()
+    {
+        return RegularPrice - Price;
+    }
+
+    // Whole percents off the regular price, from 0 to 99. Rounded down so that it never promises
+    // more than the player gets; a very small discount therefore gives 0.
+    public int GetDiscountPercent()
+    {
+        int saved = GetSavedAmount();
+
+        if (saved == 0)
+        {
+            return 0;
+        }
+
+        // Multiplied as long, so that large prices do not overflow.
+        return (int)((long)saved * 100 / RegularPrice);
+    }
+
+    // A sale price that is not set, or that would not lower the regular price, is ignored.
+    static bool IsUsableSalePrice(int sale, int regular)
+    {
+        return sale > 0 && sale < regular;
     }
 
     public override bool IsSale()
@@ -156,12 +233,16 @@
         RemoteConfigurationCore.StorePriceDescriptorConfiguratorValue(priceKey, price.ToString());
         RemoteConfigurationCore.StorePriceDescriptorConfiguratorValue(internalMoneyTypeKey, ((int)internalMoneyType).ToString());
         RemoteConfigurationCore.StorePriceDescriptorConfiguratorValue(isSaleKey, (isSale ? 1 : 0).ToString());
+        RemoteConfigurationCore.StorePriceDescriptorConfiguratorValue(salePriceKey, salePrice.ToString());
     }
 
     public override void ReadFromRemoteConfiguration()
     {
         // Overwrites the fields with the resolved values so later stores write them back.
-        price = Price;
+        // The regular price is taken rather than Price, which during a sale would put the sale
+        // price in its place for good.
+        price = RegularPrice;
+        salePrice = SalePrice;
         internalMoneyType = InternalMoneyType;
         isSale = IsSale();
     }
